Once SetRotation has been called on the direction arrow, later UpdateTarget calls have no visible effect: the arrow stays on the fixed direction for as long as the view lives. Without SetRotation, every change of target makes the arrow jump to its new angle in a single frame, which is hard to follow. The latest of the two calls should decide where the arrow points, and a new target should be reached by a short visible turn. SetRotation, and showing a hidden arrow, should still place it at once, and the arrow must keep answering head movement without lag.

The arrow has two modes today, and the switch between them only goes one way. EventServiceOnUpdate tests whether _lastPlayerRotation is null. While it is, the yaw is computed outright from the head yaw and _targetDirection. Once SetRotation stores a head rotation there, the other branch runs, and that branch never looks at _targetDirection. The same branch refreshes _lastPlayerRotation on every shown frame, and UpdateTarget only assigns _targetDirection, so nothing in these methods leads back to the first mode.

The view is bound per game and used through IDirectionArrowView, so one SetRotation probably settles the arrow for the rest of that game. UpdateTarget still works out a direction, but the result goes nowhere. Someone reading the two method names would expect the more recent instruction to count.

The second weakness is in the absolute branch. It writes 90 minus head yaw plus the direction offset straight to the transform, so a change of target shows up as a jump of a quarter or half turn between two frames. In a HUD element whose whole job is to guide the player, that movement is the information, and it is lost.

Both problems come from the same gap: the arrow has no notion of where it points in the world. One branch knows only differences between frames, the other only a formula. If I keep a world heading, defined so that the arrow's yaw is heading minus head yaw, both modes become a choice of heading. SetRotation supplies one heading, the target direction supplies another, and the update has a single path that moves the shown heading toward the wanted one.

The fixed case has to keep its result. Say SetRotation receives (90, 40, 0) while the head yaw is 100, and the head then turns to 110. The present code takes the diff of 10 and sets 40 - 10 = 30. With a heading, SetRotation stores 40 + 100 = 140, and the update gives 140 - 110 = 30. The two agree over any number of frames, because the frame-by-frame differences sum to the total change in head yaw. A side benefit is that the yaw is no longer read back from the transform each frame at a pitch of 90, where Euler angles are degenerate and rounding can build up.

I still read the yaw back once, inside SetRotation, instead of taking initialRotate.y. The present update starts from _arrowTransform.eulerAngles.y, and that can differ from the value passed in: a pitch above 90, or a roll at exactly 90, comes back as an equivalent set of angles with another yaw. Using the argument directly would quietly change the result for such input.

Now the same example with a new target. After the head reaches 110, UpdateTarget picks East, whose offset is 90. Today the arrow stays at 30. With the fixed heading cleared by UpdateTarget, the wanted heading is 90 + 90 = 180, so the arrow settles at 180 - 110 = 70. At 360 degrees per second and a frame of one sixtieth of a second, the step is 6 degrees: the first frame shows 146 - 110 = 36, and the remaining turn finishes within seven frames in all.

For the plain case, take a head yaw of 30 and an East target, which gives 150 under both versions. If the target changes to one with an offset of 180, the present code shows 240 on the very next update. The new code moves the heading from 180 to 270 over a quarter of a second, so the first frame shows 156 and the last 240. The resting angle is identical, and only the path to it changes.

It matters that I smooth the heading and not the yaw. Easing the final yaw would also delay the reaction to the head, and the arrow would appear to swim whenever the player looks around. Subtracting the current head yaw after the step keeps that response immediate, even in the middle of a turn. Mathf.MoveTowardsAngle suits the step because it takes the shorter way round: from 270 to 0 it climbs through 360 instead of sweeping back across 180. I fold the result into one turn with Mathf.Repeat so that the stored value cannot grow after many half turns.

Visibility needs a rule as well. The update returns early when the view is hidden, so a stored heading could be long out of date when the arrow reappears, and it would open with a meaningless sweep. Forgetting the shown heading on each hidden update solves this: the next shown update finds null and takes the wanted heading directly. The very first update behaves the same way, which matches today's immediate placement. SetRotation sets the shown heading together with the fixed one, so it also places the arrow without a turn. If it runs while the view is hidden, the fixed heading survives and is used on showing.

I considered giving the interface an explicit way to release the fixed rotation. That would make every caller responsible for remembering it, while UpdateTarget already says what is wanted. Letting the last call win keeps all signatures as they are. The cost is a real difference for any caller that uses SetRotation and then keeps calling UpdateTarget while relying on the fixed angle to hold. That is the one thing about the callers that still has to be checked.

The step uses Unity's frame time, read statically, so the constructor and its injected parameters stay untouched. With the time scale at zero the turn pauses, yet the arrow still compensates for head movement, which seems right for a paused game. The speed is a constant: 360 degrees per second means the longest possible turn, 180 degrees, takes half a second. That is slow enough to see and too short to mislead.

A test should pin down the fixed case with 40, 100 and 110 giving 30, then an UpdateTarget that ends on the target's own yaw. It should check that one frame after a target change the arrow lies strictly between the old and new angles, that a head turn in mid-sweep shifts the yaw by the full amount at once, and that a target changed while hidden appears without a sweep. These checks probably need to run inside Unity, since they depend on a real Transform and on frame time. The opening comment also has to change, because it describes the two separate ways of setting the yaw.

@@ -1,10 +1,11 @@
 /*
  * Keeps a 3D arrow in the HUD pointing toward a cardinal direction chosen from the player's chunk
  * position. SetPlayerTransform must run before SetRotation and UpdateTarget, because both read the
- * head transform. On each Unity update while the view is shown, the arrow's yaw is set in one of
- * two ways. If SetRotation has stored a reference rotation, the yaw is turned against the head's
- * change in yaw since the previous frame. Otherwise it is set outright from the head yaw and the
- * target direction.
+ * head transform. The arrow keeps a world heading, and on each Unity update while the view is shown
+ * its yaw is set to that heading minus the head yaw. The latest call decides the wanted heading:
+ * SetRotation fixes the one the arrow has at that moment, and UpdateTarget goes back to the one of
+ * the target direction. A new target direction is reached by a turn at TurnSpeed, while SetRotation
+ * and the first update after the view is shown place the arrow at once.
  */
 using Planet.Enums;
 using Planet.Model.Map;
@@ -21,13 +22,28 @@
         private Transform _arrowTransform;
 
         /// <summary>
+        /// Degrees per second at which the arrow turns to a new target direction. The longest turn
+        /// is 180 degrees and takes half a second.
+        /// </summary>
+        private const float TurnSpeed = 360;
+
+        /// <summary>
         /// Chunk coordinates are treated as repeating tiles 50 chunks wide, and the position is
         /// folded to within 25 of the nearest tile center.
         /// </summary>
         private const int TemplateSize = 50;
         private const int TemplateHalfSize = 25;
         private ITransform _head;
-        private Quaternion? _lastPlayerRotation;
+
+        /// <summary>
+        /// World heading set by SetRotation, or null while the arrow follows the target direction.
+        /// </summary>
+        private float? _fixedHeading;
+
+        /// <summary>
+        /// World heading the arrow has now, or null if the next update should place it at once.
+        /// </summary>
+        private float? _shownHeading;
         private CardinalDirections _targetDirection;
 
         public DirectionArrowView([Resource("Prefabs/View/Game/HUD/DirectionArrow", ScenePath = "UI Root/Game")] TestableGameObject obj, IUnityEventService eventService) : base(obj)
@@ -44,35 +60,37 @@
         public void SetRotation(Vector3 initialRotate)
         {
             _arrowTransform.rotation = Quaternion.Euler(initialRotate);
-            _lastPlayerRotation = _head.Rotation;
+
+            // The yaw is read back from the transform, because it can differ from initialRotate.y
+            // when the pitch is above 90 or a roll is given.
+            _fixedHeading = _arrowTransform.eulerAngles.y + _head.Rotation.eulerAngles.y;
+            _shownHeading = _fixedHeading;
         }
 
         public void UpdateTarget()
         {
             var chunkPosition = Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_head.Position));
             _targetDirection = CalculateArrowTarget(chunkPosition);
+
+            // The latest call wins, so a heading fixed earlier by SetRotation is released.
+            _fixedHeading = null;
         }
 
         public void EventServiceOnUpdate()
         {
             if (!IsShown)
+            {
+                // A turn nobody could see is not played back when the view is shown again.
+                _shownHeading = null;
                 return;
+            }
 
-            float yRotation;
+            var heading = StepHeading(GetTargetHeading());
+            _shownHeading = heading;
 
-            if (_lastPlayerRotation != null)
-            {
-                // The arrow turns opposite to the head's yaw change. A wrap such as 359 to 1 gives
-                // a diff of -358, which produces the same rotation modulo 360.
-                var diff = _head.Rotation.eulerAngles - _lastPlayerRotation.Value.eulerAngles;
-                yRotation = _arrowTransform.eulerAngles.y - diff.y;
-                _lastPlayerRotation = _head.Rotation;
-            }
-            else
-            {
-                // For example, a head yaw of 30 with an East target gives 90 - 30 + 90 = 150.
-                yRotation = 90 - _head.Rotation.eulerAngles.y + GetRotationByCardinalDirection(_targetDirection);
-            }
+            // Only the heading is smoothed, so the arrow answers head movement without lag. For
+            // example, a head yaw of 30 with a settled East target gives 180 - 30 = 150.
+            var yRotation = heading - _head.Rotation.eulerAngles.y;
             
             _arrowTransform.rotation = Quaternion.Euler(new Vector3(90, yRotation, 0));
         }
@@ -101,7 +119,28 @@
         }
 
         /// <summary>
-        /// Yaw offset added to the absolute arrow rotation; any other value adds nothing.
+        /// World heading the arrow should settle on.
+        /// </summary>
+        private float GetTargetHeading()
+        {
+            return _fixedHeading ?? (90 + GetRotationByCardinalDirection(_targetDirection));
+        }
+
+        /// <summary>
+        /// Heading for this frame: one step from the shown heading toward the target by the shorter
+        /// way round, so a turn from 270 to 0 goes up through 360.
+        /// </summary>
+        private float StepHeading(float targetHeading)
+        {
+            if (_shownHeading == null)
+                return targetHeading;
+
+            var maxStep = TurnSpeed * UnityEngine.Time.deltaTime;
+            return Mathf.Repeat(Mathf.MoveTowardsAngle(_shownHeading.Value, targetHeading, maxStep), 360);
+        }
+
+        /// <summary>
+        /// Yaw offset of a direction from the base heading of 90; any other value adds nothing.
         /// </summary>
         private float GetRotationByCardinalDirection(CardinalDirections direction)
         {
